In the annual year-end tax calculation list, employee names longer than 24 bytes fall back to the layout's full-size font. That is exactly when a name is least likely to fit its cell, so longer names can run over neighbouring columns. Names up to 32 bytes should get one more, smaller size step. Shorter names must print exactly as they do today.

The KSYAIN_D_1_C14 case in JyokenPrint sizes the employee name by its byte length from HoteiUtility.GetStringByteSize. Up to 20 bytes it sets font size 3.1 with stretch 1.12. From 21 to 24 bytes it sets 2.5 with 1.24. Above 24 it breaks out early and leaves the font that came from the layout. That is backwards for long names. The layout font is almost certainly the largest one, since the code only ever shrinks from it. So a 28-byte name is drawn bigger than a 22-byte name, in a cell that is already too narrow for the 22-byte one.

The present logic is a nested if with the thresholds and sizes written inline. Adding a third step the same way would mean another level of nesting and another early break. Instead I want the steps as data: three parallel static arrays next to _row1, holding the byte limits, font sizes and stretches. The case then walks them and applies the first step whose limit covers the text. Anything past the last limit keeps the layout font, as long names do today. The existing two steps carry the same numbers into the arrays, 20/3.1/1.12 and 24/2.5/1.24, so names up to 24 bytes come out unchanged.

For the new step I use a limit of 32 bytes, font size 1.9 and stretch 1.6. This follows the pattern of the existing steps: the font gets smaller while the stretch grows. The product of size and stretch stays near the 3.1 of the second step, so the name still reads at a similar height. The 32-byte ceiling is deliberate. Below about 1.9 the text would become hard to read, so anything longer still keeps the layout font rather than shrinking without limit.

Two examples show the effect. An 18-byte name matches the first step under both the old and new code and gets 3.1 with 1.12. A 28-byte name currently hits the early break and keeps the layout font. With the steps it skips the 20 and 24 limits, matches 32, and prints at 1.9 with 1.6. A 40-byte name passes every limit, so the loop sets nothing and the layout font stays, which is what happens today.

Inside the loop, the break only leaves the for loop, and the switch section still ends with its own break. The local for the byte size lives in the shared switch scope, so its name must not clash with 確定, 年調, 年消 or 徴収; nameBytes is safe. A test should pin down the boundaries:
- 20 and 21 bytes switch from the first step to the second.
- 24 and 25 bytes switch from the second step to the new one.
- 32 bytes gets the new step.
- 33 bytes leaves the font untouched.
No other field, the page count or the filtering is affected.

@@ -43,6 +43,14 @@
             private static readonly int _row1 = 10;
 
             /// <summary>
+            /// Font steps for KSYAIN_D_1_C14: the largest byte size each step covers, with its font
+            /// size and stretch. Text longer than the last step keeps the layout's font.
+            /// </summary>
+            private static readonly int[] _nameByteLimits = { 20, 24, 32 };
+            private static readonly float[] _nameFontSizes = { 3.1f, 2.5f, 1.9f };
+            private static readonly float[] _nameStretches = { 1.12f, 1.24f, 1.6f };
+
+            /// <summary>
             /// C1 IN filter for KSYAIN1. It is set only when ItiranPrintTarget is 1 and some rows
             /// qualify.
             /// </summary>
@@ -157,19 +165,17 @@
                         break;
                     case "KSYAIN_D_1_C14":
                         // Byte sizes come from HoteiUtility.GetStringByteSize. Up to 20 uses size
-                        // 3.1 with stretch 1.12, 21 to 24 uses 2.5 with 1.24, and longer text
-                        // keeps the layout's font.
-                        if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) > 20)
-                        {
-                            if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) > 24)
+                        // 3.1 with stretch 1.12, 21 to 24 uses 2.5 with 1.24, 25 to 32 uses 1.9
+                        // with 1.6, and longer text keeps the layout's font.
+                        int nameBytes = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                        for (int step = 0; step < _nameByteLimits.Length; step++)
+                        {
+                            if (nameBytes <= _nameByteLimits[step])
+                            {
+                                outrec_.Font = new Font(outrec_.Font.FontFamily, _nameFontSizes[step]);
+                                outrec_.Stretch = _nameStretches[step];
                                 break;
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.5f);
-                            outrec_.Stretch = 1.24f;
-                        }
-                        else
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.1f);
-                            outrec_.Stretch = 1.12f;
+                            }
                         }
                         break;
                     case "KOBETU_D_2_C1005":	//源泉徴収税額
